Every dialog-driven test here answers Yes: the menu helper always agrees to the question, and the write buttons are only ever clicked with Yes. Nothing checks what happens when the user declines. A No to "write this page", "write everything" or "restore defaults" should send no register writes, open no progress window and leave the shown values alone. A regression there would silently write to a real drive. I want the tests able to give a different answer to the menu items, and cases that pin down a declined write and a declined restore.

The menu helper selects rows on a tab's grid and then runs the named handler inside Ui.Answer(DialogResult.Yes, ...), returning the number of dialogs it answered. That answer is hard-wired. Every use of the restore-defaults items therefore goes down the "go ahead" branch. The same is true of the buttons: btnCurrentWrite and ourButton1 are only clicked with DialogResult.Yes. So the whole file says nothing about the branch where the user declines. For a tool that writes to a drive, that is arguably the more important branch.

The wanted outcome is easy to state. Answering No to the write questions, or to the restore question, should reach no register and leave the grid as it was. I want that pinned by tests that use the same paths as the user: the form's own handlers, invoked by name, with the dialog answered by Ui.Answer or by Ui.Click's answer argument.

For the menu items, the helper needs an answer option. Its last parameter is params int[] selected, so the answer cannot simply be appended. Instead I give menu an overload that takes a DialogResult first and otherwise does exactly what the helper does now, passing that answer to Ui.Answer. The existing three-argument form then delegates to it with DialogResult.Yes. Every current call such as menu("Gain", "tsMenuItemCommon_Click", 0) still compiles to the Yes form, because a string first argument cannot bind to DialogResult. It keeps its behaviour and its return value. A call like menu(DialogResult.No, "Basic", "tsMenuItemIniAll_Click") binds only to the new form.

I considered making the answer an optional parameter instead. An optional parameter cannot come after params, though. Placing it before the tab would force every existing call to change. The overload keeps all present calls untouched.

For the buttons no helper change is needed. Ui.Click already takes the answer as its second argument, so a declined write is just Ui.Click("btnCurrentWrite", DialogResult.No).

To check "nothing was written" I want one number rather than a row of Count calls. The registers array already lists every address the stand-in holds as "address=value". A small writes(drive) helper can split each entry at '=' and sum drive.Count("06 " + address + " ") over them. The trailing space follows the convention the write test already explains: it ends the address field, so "06 0100 " cannot match a longer address. For registers that gives the addresses 0100, 0101, 0102, 0200, 0202 and 210A. A Drive with no single-register write yields 0. A Drive that has taken one write of 2400 to 0101 yields 1.

The first new case, DecliningAWriteSendsNothing, connects to a Drive built from registers and selects Basic. It clicks btnCurrentWrite with No, then ourButton1 with No. It pauses briefly, as the edit test already does with Thread.Sleep(500) before checking that nothing was sent, and then asserts that progress() is null and writes(drive) is 0. A negative check alone could pass because the link was broken. So the same case then clicks btnCurrentWrite with Yes and waits for one write each to 0100 and 0102, with none to any 02 address. That mirrors the existing Basic current-write check and shows the silence came from the answer.

The second case, DecliningRestoreDefaultsKeepsTheValues, first reads Basic. The main window is shared between tests, and an earlier test may already have left 2500 on Basic row 1. So the wait is on drive.Count("03 0102") == 1 together with value("Basic", 1) == "2500", which ensures this test's own read has completed. It then runs menu(DialogResult.No, "Basic", "tsMenuItemIniAll_Click") and expects exactly one dialog answered. With the link up there is probably no warning, only the question. After the pause it asserts writes(drive) is 0 and that row 1 still shows 2500.

It then repeats the restore with Yes and waits for "06 0101 3000 ". The Different parameters test already establishes 3000 as the default of 0101, and the write-all test shows restores do reach the drive. So this confirms that the item does write once agreed to.

There is a link-down edge case in the existing write test. Before any Drive is connected, it asserts that Yes to restore-all on Basic answers two dialogs: the question and one warning. A declined question should end the job before the link is looked at, so a No there should answer only one dialog. I add that assertion just before the existing one. It uses the new overload and touches no register, because nothing is connected.

Shared state needs thought, since the class comment warns that tests share one window and configuration. The declined cases change nothing by design. The Yes follow-ups only write shown values or defaults to a fresh Drive, and the grid ends up showing defaults on Basic. The common list and the workbook are not touched. No other test relies on what Basic shows before its own read: the read tests wait for their values, and the Different parameters test reads first.

Under today's code, menu("Basic", "tsMenuItemIniAll_Click") with the link down returns 2, and there is no way to ask for a No. After the change that call still returns 2. menu(DialogResult.No, "Basic", "tsMenuItemIniAll_Click") in the same state is expected to return 1. With a connected Drive, Ui.Click("btnCurrentWrite", DialogResult.No) is expected to leave writes(drive) at 0, while the Yes click brings drive.Count("06 0100 ") to 1.

Finally, the header comment describes edit and menu as helpers that set up the grid and invoke handlers. It gains a sentence saying menu answers Yes unless given another answer. The menu doc comment, which says Ui.Answer answers Yes to every dialog, is reworded so it stays true for the overload that takes the answer.

@@ -3,7 +3,9 @@
  * values, and checks what the grids show and which requests reach the Drive. The static helpers
  * find a tab's UserDataGridView by its tab text, read column 3 (the shown value) or the Param kept
  * in each row's Tag, and run every control access inside Ui.Run. edit and menu set up the grid and
- * then invoke the form's own handlers by name, so each test takes the same path as the user. The
+ * then invoke the form's own handlers by name, so each test takes the same path as the user; menu
+ * answers Yes to every dialog unless it is given another answer, so declined jobs can be checked
+ * too. The
  * tests share one main window and one loaded configuration, so a test that changes the common list
  * or the loaded workbook puts it back before it ends.
  */
@@ -87,6 +89,15 @@
         }
 
         /// <summary>
+        /// Counts the single-register writes the Drive received for every address in registers;
+        /// the trailing space ends the address field, so one address cannot match a longer one.
+        /// </summary>
+        static int writes(Drive drive)
+        {
+            return registers.Select(r => r.Split('=')[0]).Sum(a => drive.Count("06 " + a + " "));
+        }
+
+        /// <summary>
         /// Setting Value from code does not raise CellEndEdit, so the handler is called directly;
         /// that handler is what starts the single-register write.
         /// </summary>
@@ -100,14 +111,20 @@
 
         /// <summary>
         /// Rows are selected before the handler runs because the row menu items act on the
-        /// selection; Ui.Answer answers Yes to every dialog and returns how many it answered.
-        /// </summary>
-        static int menu(string tab, string item, params int[] selected)
+        /// selection; Ui.Answer gives every dialog the same answer and returns how many it answered.
+        /// </summary>
+        static int menu(DialogResult answer, string tab, string item, params int[] selected)
         {
             UserDataGridView user = grid(tab);
             DataGridView rows = user.getDataGridView();
             Ui.Run(() => { rows.ClearSelection(); foreach (int row in selected) rows.Rows[row].Selected = true; });
-            return Ui.Answer(DialogResult.Yes, () => Ui.Call(user, item, null, EventArgs.Empty));
+            return Ui.Answer(answer, () => Ui.Call(user, item, null, EventArgs.Empty));
+        }
+
+        /// <summary>Answers Yes to every dialog, as a user who goes ahead with the item.</summary>
+        static int menu(string tab, string item, params int[] selected)
+        {
+            return menu(DialogResult.Yes, tab, item, selected);
         }
 
         [Fact]
@@ -162,6 +179,8 @@
         [Fact]
         public void WriteTheCurrentTabThenAllTabs()
         {
+            //declined with the link down, the question is the only dialog
+            Assert.Equal(1, menu(DialogResult.No, "Basic", "tsMenuItemIniAll_Click"));
             //with the link down, restoring a page's defaults warns once: the question and one warning
             Assert.Equal(2, menu("Basic", "tsMenuItemIniAll_Click"));
 
@@ -188,6 +207,53 @@
                 // skipped.
                 Assert.True(Ui.WaitFor(() => drive.Count("06 0201 25 ") == 2), Ui.Log);
                 Assert.Equal(0, drive.Count("06 0202"));
+            }
+        }
+
+        [Fact]
+        public void DecliningAWriteSendsNothing()
+        {
+            using (Drive drive = new Drive(registers))
+            {
+                Ui.Connect(drive.Port);
+                select("Basic");
+                Ui.Click("btnCurrentWrite", DialogResult.No);
+                // A declined write-all leaves no progress window behind and reaches no register.
+                Ui.Click("ourButton1", DialogResult.No);
+                System.Threading.Thread.Sleep(500);
+                Assert.Null(progress());
+                Assert.Equal(0, writes(drive));
+
+                // The same click answered Yes does write, so the silence above came from the
+                // answer and not from the link.
+                Ui.Click("btnCurrentWrite", DialogResult.Yes);
+                Assert.True(Ui.WaitFor(() => drive.Count("06 0100 ") == 1 && drive.Count("06 0102 ") == 1), Ui.Log);
+                Assert.Equal(0, drive.Count("06 02"));
+            }
+        }
+
+        [Fact]
+        public void DecliningRestoreDefaultsKeepsTheValues()
+        {
+            using (Drive drive = new Drive(registers))
+            {
+                Ui.Connect(drive.Port);
+                select("Basic");
+                Ui.Click("btnCurrentRead");
+                // Waiting on the read of 0102 as well, since an earlier test may already have left
+                // 2500 on row 1.
+                Assert.True(Ui.WaitFor(() => drive.Count("03 0102") == 1 && value("Basic", 1) == "2500"), Ui.Log);
+
+                // With the link up, a declined restore answers only the question: no warning
+                // follows and no default is written.
+                Assert.Equal(1, menu(DialogResult.No, "Basic", "tsMenuItemIniAll_Click"));
+                System.Threading.Thread.Sleep(500);
+                Assert.Equal(0, writes(drive));
+                Assert.Equal("2500", value("Basic", 1));
+
+                // Answered Yes, the restore writes 3000, the default of 0101.
+                menu("Basic", "tsMenuItemIniAll_Click");
+                Assert.True(Ui.WaitFor(() => drive.Count("06 0101 3000 ") == 1), Ui.Log);
             }
         }
 
